The shortcut column of drop-down items often shows the wrong thing. An item whose Text carries its own shortcut after a tab, such as "&Find\tCtrl+F", gets the tab and "Ctrl+F" drawn as part of the label on the left, and its shortcut column stays empty. Items with a Shortcut set show raw key names, like "Ctrl+D1" for Ctrl+1, "Delete" and "Shift+Insert". A standard menu puts the text after the tab right-aligned in the shortcut column and spells keys as people read them. Drop-down and menu bar items should look like that too, and be sized to match.

The painter lays a drop-down item out as a grey band, a label and a right-aligned shortcut. Only the string from ShortcutText ever lands in the shortcut position. ShortcutText builds that string from item.Shortcut alone. The label, both when measured in MeasureItem and when drawn in DrawItem, is the whole of item.Text. Menu bar items also measure and draw the whole of item.Text.

So the tab convention that ordinary menus honour has no place here. For "&Find\tCtrl+F" with Shortcut.None, MeasureItem measures "&Find\tCtrl+F" as the label. ShortcutText returns "", so no gap or shortcut width is added. DrawItem then draws the whole string, tab and all, in the label rectangle from the left. Ctrl+F ends up next to the label instead of at the right edge, and its spacing depends on how GDI+ treats a tab in a StringFormat that has no tab stops. I want the label to be "&Find" and the shortcut column to read "Ctrl+F". That should hold in the measurement too, so the item gets ShortcutGap plus the shortcut width like any other item with a shortcut.

The second half of the same defect is the key name. ShortcutText appends (keys & Keys.KeyCode).ToString(). That is the Keys enum name, not what a menu shows. Shortcut.Ctrl1 becomes "Ctrl+D1", Shortcut.Del becomes "Delete", Shortcut.ShiftIns becomes "Shift+Insert", and Shortcut.AltBksp becomes "Alt+Back". The Shortcut enum spells these itself as Del, Ins and Bksp, and a digit should read as the digit. The summary of ShortcutText promises "the shortcut as the menu shows it", and today that is not true for these keys. I will put the naming in a small KeyName helper. It maps D0 to D9 to "0" to "9" by subtracting the integer value of Keys.D0, maps Delete, Insert and Back to "Del", "Ins" and "Bksp", and leaves every other key to ToString. Letters, F-keys and arrows keep the names they have now, and so does the Ctrl/Shift/Alt prefix order.

For the tab, I will add a LabelText helper that returns item.Text up to its first tab, or all of it when there is none. ShortcutText first looks for a tab in the text. If there is one, it returns the rest of the text, trimmed, so "Open\t Ctrl+O" gives "Ctrl+O". Only when there is no tab does it fall back to item.Shortcut and ShowShortcut as it does now. A null Text counts as empty in both helpers, so neither one can fail on IndexOf.

I considered keeping ShortcutText as it is and parsing the tab only at the draw site. Measuring and drawing would then disagree about which string is the shortcut. Putting the split in ShortcutText and LabelText means MeasureItem and DrawItem keep calling the same two functions and cannot drift apart. I also considered showing both the tab text and item.Shortcut when both are present. That would put two shortcuts in one column. The text after a tab is something the author wrote on purpose, so it wins and the Shortcut is not shown for that item. This is the one behaviour change a caller could notice beyond the fixes themselves.

There is a smaller inconsistency I have to deal with now that the shortcut can come from free text. The shortcut is drawn with the same StringFormat as the label, and that format has HotkeyPrefix.Show unless NoAccelerator is set. MeasureItem, however, measures the shortcut with the plain MeasureString(shortcut, font) overload. A "&" in tab text would be measured as a visible character but drawn as an underline prefix, or hidden. Shortcut text is not an access key. Before drawing the shortcut, DrawItem will set the format's HotkeyPrefix to None. MeasureItem will do the same and measure the shortcut with that format and PointF.Empty, so the width it reserves matches what is painted. The label is measured before the prefix setting changes, so label sizing stays exactly as it is.

Menu bar items get LabelText as well, in both MeasureItem, which measures once for both branches, and the centred DrawString. A bar item rarely has a tab, but if it does, the text after it should not show in the bar. The separator test compares item.Text with "-" and stays untouched. A separator never carries a tab, and the check should stay as literal as it is now.

Two worked cases make the change concrete. "&Find\tCtrl+F" with no Shortcut measures today as BandWidth + TextGap + width("Find\tCtrl+F" with prefix) + RightMargin, and it draws everything on the left. Afterwards it measures as BandWidth + TextGap + width("Find") + RightMargin + ShortcutGap + width("Ctrl+F"), and it draws "Find" with its underline on the left and "Ctrl+F" right-aligned. "Copy" with Shortcut.Ctrl1 shows "Ctrl+D1" today and "Ctrl+1" afterwards. "Delete" with Shortcut.Del shows "Delete" in both columns today and "Del" in the shortcut column afterwards.

There are edge cases to settle. A trailing tab, as in "Open\t", gives the label "Open" and an empty shortcut, so no gap is reserved and nothing is drawn on the right. This is consistent with the Length > 0 checks at both sites. When the text contains several tabs, everything after the first is the shortcut, trimmed only at its ends. With ShowShortcut false and no tab, the result is still "", as now. With ShowShortcut false and a tab, the tab text still shows, because it is part of the caption rather than the Shortcut property.

Callers do not change. The form still builds the painter, hands it to MenuEx and registers items through SetImageIndex, and MenuEx still calls MeasureItem and DrawItem with the same signatures. All the new helpers are private statics of the painter.

A test should pin down several things. LabelText and ShortcutText should split "&Find\tCtrl+F" into "&Find" and "Ctrl+F". Tab text should win over a set Shortcut. Shortcut.Ctrl1, Del, ShiftIns and AltBksp should read "Ctrl+1", "Del", "Shift+Ins" and "Alt+Bksp", while CtrlF still reads "Ctrl+F". Finally, the width MeasureItem gives a tabbed item should equal the width of the same item written without the tab but with the equivalent Shortcut. The comment on the class and the summary on ShortcutText also need to describe the tab rule, because both would otherwise be wrong.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Measures and draws one menu item in the flat look of Visual Studio's menus: a menu bar
 	/// item is its text alone, a drop-down item has a grey band on the left for its image or
-	/// check mark, then its text and its shortcut key.
+	/// check mark, then its text and, right-aligned, its shortcut key. As in a standard menu,
+	/// the part of an item's Text after a tab is shown as its shortcut, not as part of its text.
 	/// </summary>
 	public class VisualStudioMenuPainter : System.ComponentModel.Component
 	{
@@ -94,7 +95,7 @@
 			Font font = SystemInformation.MenuFont;
 			using (StringFormat format = TextFormat(true))
 			{
-				Size text = Size.Ceiling(e.Graphics.MeasureString(item.Text, font, PointF.Empty, format));
+				Size text = Size.Ceiling(e.Graphics.MeasureString(LabelText(item), font, PointF.Empty, format));
 				if (IsMenuBar(item))
 				{
 					e.ItemWidth = text.Width + 10;
@@ -110,7 +111,10 @@
 					e.ItemWidth = BandWidth + TextGap + text.Width + RightMargin;
 					string shortcut = ShortcutText(item);
 					if (shortcut.Length > 0)
-						e.ItemWidth += ShortcutGap + Size.Ceiling(e.Graphics.MeasureString(shortcut, font)).Width;
+					{
+						format.HotkeyPrefix = HotkeyPrefix.None;
+						e.ItemWidth += ShortcutGap + Size.Ceiling(e.Graphics.MeasureString(shortcut, font, PointF.Empty, format)).Width;
+					}
 					e.ItemHeight = Math.Max(BandWidth - 2, text.Height + 6);
 				}
 			}
@@ -149,7 +153,7 @@
 						g.DrawRectangle(SystemPens.Highlight, frame);
 					}
 					format.Alignment = StringAlignment.Center;
-					g.DrawString(item.Text, font, textBrush, r, format);
+					g.DrawString(LabelText(item), font, textBrush, r, format);
 					return;
 				}
 
@@ -188,11 +192,12 @@
 				}
 
 				Rectangle text = new Rectangle(band.Right + TextGap, r.Y, r.Right - band.Right - TextGap - RightMargin, r.Height);
-				g.DrawString(item.Text, font, textBrush, text, format);
+				g.DrawString(LabelText(item), font, textBrush, text, format);
 				string shortcut = ShortcutText(item);
 				if (shortcut.Length > 0)
 				{
 					format.Alignment = StringAlignment.Far;
+					format.HotkeyPrefix = HotkeyPrefix.None;
 					g.DrawString(shortcut, font, textBrush, text, format);
 				}
 			}
@@ -204,9 +209,24 @@
 			return item.Parent is MainMenu;
 		}
 
-		/// <summary>The shortcut as the menu shows it, e.g. "Ctrl+F", or "" for none.</summary>
+		/// <summary>The item's text up to its first tab, the part shown on the left.</summary>
+		private static string LabelText(MenuItem item)
+		{
+			string label = item.Text == null ? "" : item.Text;
+			int tab = label.IndexOf('\t');
+			return tab < 0 ? label : label.Substring(0, tab);
+		}
+
+		/// <summary>
+		/// The shortcut as the menu shows it, e.g. "Ctrl+F", or "" for none: the item's text after
+		/// its first tab if it has one, otherwise its Shortcut when ShowShortcut is set.
+		/// </summary>
 		private static string ShortcutText(MenuItem item)
 		{
+			string label = item.Text == null ? "" : item.Text;
+			int tab = label.IndexOf('\t');
+			if (tab >= 0)
+				return label.Substring(tab + 1).Trim();
 			if (item.Shortcut == Shortcut.None || !item.ShowShortcut)
 				return "";
 			Keys keys = (Keys)item.Shortcut;
@@ -214,7 +234,25 @@
 			if ((keys & Keys.Control) != 0) text += "Ctrl+";
 			if ((keys & Keys.Shift) != 0) text += "Shift+";
 			if ((keys & Keys.Alt) != 0) text += "Alt+";
-			return text + (keys & Keys.KeyCode).ToString();
+			return text + KeyName(keys & Keys.KeyCode);
+		}
+
+		/// <summary>The key as a menu names it: digits as digits, Del, Ins and Bksp, others by name.</summary>
+		private static string KeyName(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return ((int)key - (int)Keys.D0).ToString();
+			switch (key)
+			{
+				case Keys.Delete:
+					return "Del";
+				case Keys.Insert:
+					return "Ins";
+				case Keys.Back:
+					return "Bksp";
+				default:
+					return key.ToString();
+			}
 		}
 
 		private static StringFormat TextFormat(bool accelerator)
